An entity that hovers around the edge of a client's area of interest is reported as entered, then left, then entered again on successive updates. Each flip makes the client spawn or drop it, which wastes the bandwidth the deltas are meant to save. I want to be able to set up a tracker so that an entity already visible stays visible until it is a chosen distance beyond the radius, while new entities still enter only at the radius itself. Nonsensical distances should be rejected up front. Trackers created as they are today must report exactly what they report now.

`Update` decides visibility with one threshold. It computes the squared distance from the view to each candidate and skips anything above `radius * radius`, whether or not the client already sees the entity. What survives goes into `current`; it is an enter if `previous` lacks it, and anything in `previous` that `current` lacks is a leave. With a single boundary, a tiny movement across it is a full state change in either direction.

Take a view at the origin, a radius of 10 and an entity on the x axis moving between 9.9 and 10.1. At 9.9 the squared distance is 98.01, which is within 100, so it enters. At 10.1 it is 102.01, which is over 100, so it is skipped and lands in `delta.Left`. Back at 9.9 it is in `delta.Entered` again. The entity has barely moved, yet every update carries a change. The same happens when the entity stands still and the view drifts, because only the relative distance counts.

The usual cure is hysteresis: one boundary for coming in and a wider one for going out. The tracker is the right home for it, because the choice of boundary depends on whether the client saw the entity last time, and that is exactly what `previous` holds. A caller smoothing the deltas afterwards would need a second copy of the visible sets, and `Visible` would still disagree with what the client had been told.

I considered a time-based alternative, holding an entity for a few updates after it crosses out. That needs a counter for each client and entity pair, and it keeps a teleported entity visible for no reason. A distance margin needs no extra state and drops such an entity at once. I also considered simply passing a larger radius, but that only moves the single boundary outward; the flicker moves with it.

I make the margin a property of the tracker, set at construction, not another argument to `Update`. The radius can vary by call, but the margin is a tuning choice that ought to stay steady for a given tracker, and `Update` already takes six arguments. It is an absolute distance added to whatever radius the call passes. Callers build the tracker with no arguments, so I keep an explicit parameterless constructor that chains to a margin of zero. An optional parameter alone would satisfy those calls in source, but not a generic `new()` constraint, and the explicit form costs little.

Two things in the update have to move together. The filter needs a squared limit for each case: `radius` squared for an entity not in `previous`, and `radius + LeaveMargin` squared for one that is. The grid query must also use the wider radius. If it kept asking for `radius`, an entity in the band would be returned only when its cell happened to overshoot the circle, so retention would depend on cell alignment. The wider query hands back more candidates, which is the price of a margin, so it should stay small relative to the radius.

With a margin of 2, the same entity enters at 9.9. At 10.1 its 102.01 is compared with 144 because it was already visible, so it stays and neither list mentions it. At 12.5 the value is 156.25, and it leaves. If it then returns to 11, its 121 is compared with 100 because it is no longer in `previous`, so it does not enter until it reaches the radius. With a margin of zero both limits are equal and the query radius is unchanged, so the results match today's.

The leave loop needs no change, since a retained entity is simply in `current`. If the radius shrinks between calls, retention is measured from the new radius, which seems right to me. The visible set may now contain entities slightly outside the radius, so the comment on `Visible` should say so. A negative margin would make entities leave inside the circle they enter by, and NaN would make the limit comparison never reject a visible entity, so the constructor refuses both, along with infinity.

Tests should walk one entity through 9.9, 10.1, 12.5 and 11 with a margin of 2, checking both delta lists and `Visible` at each step. A second case should start an entity at 11 and confirm that it never enters. A third should repeat the crossing with the parameterless constructor and expect the leave at 10.1. Negative, NaN and infinite margins should each throw `ArgumentOutOfRangeException`. The existing session test, which updates client 5 with a radius of 10 and expects entity 2 alone to be visible, covers the default path and should pass untouched.

@@ -13,6 +13,8 @@
     /// "what changed" (rather than a full snapshot) is what keeps bandwidth bounded.
     /// — Per-client visible-sets are retained between updates but pooled (cleared, not freed)
     ///   once a client disconnects, so repeated connect/disconnect cycles do not allocate.
+    /// — Entities enter at the AOI radius but leave only beyond the radius plus
+    ///   <see cref="LeaveMargin"/>, so one hovering on the edge does not flip every update.
     /// </remarks>
     public sealed class AreaOfInterestTracker
     {
@@ -20,9 +22,35 @@
         private readonly List<int> _candidates = new();
         private readonly Stack<HashSet<int>> _setPool = new();
 
+        /// <summary>Creates a tracker whose entities enter and leave at the same radius.</summary>
+        public AreaOfInterestTracker()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that keeps an already visible entity until it is more than
+        /// <paramref name="leaveMargin"/> beyond the radius passed to <see cref="Update"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leaveMargin"/> is negative, NaN or infinite.
+        /// </exception>
+        public AreaOfInterestTracker(float leaveMargin)
+        {
+            if (!(leaveMargin >= 0f) || float.IsInfinity(leaveMargin))    // negated so that NaN fails too
+                throw new ArgumentOutOfRangeException(
+                    nameof(leaveMargin), leaveMargin, "Leave margin must be finite and non-negative.");
+
+            LeaveMargin = leaveMargin;
+        }
+
+        /// <summary>Distance beyond the AOI radius at which a visible entity is dropped.</summary>
+        public float LeaveMargin { get; }
+
         /// <summary>
         /// Recomputes one client's visible set against its AOI circle around <paramref name="view"/>
-        /// and writes the changes into <paramref name="delta"/>.
+        /// and writes the changes into <paramref name="delta"/>. Entities the client already sees
+        /// are kept up to <see cref="LeaveMargin"/> beyond <paramref name="radius"/>.
         /// </summary>
         public void Update(
             int clientId,
@@ -43,16 +71,20 @@
             var current = Rent();
 
             _candidates.Clear();
-            grid.QueryRadius(view, radius, _candidates);
+            float leaveRadius = radius + LeaveMargin;
+            grid.QueryRadius(view, leaveRadius, _candidates);    // must reach entities held in the margin
 
-            float r2 = radius * radius;
+            float enter2 = radius * radius;
+            float leave2 = leaveRadius * leaveRadius;
             foreach (int entity in _candidates)
             {
                 WorldPoint p = positionOf(entity);
                 float dx = p.X - view.X, dy = p.Y - view.Y;
-                if (dx * dx + dy * dy > r2) continue;            // grid cells overshoot the exact circle
+                bool wasVisible = previous.Contains(entity);
+                float limit2 = wasVisible ? leave2 : enter2;
+                if (dx * dx + dy * dy > limit2) continue;        // grid cells overshoot the exact circle
 
-                if (current.Add(entity) && !previous.Contains(entity))
+                if (current.Add(entity) && !wasVisible)
                     delta.Entered.Add(entity);
             }
 
@@ -65,7 +97,10 @@
             _setPool.Push(previous);
         }
 
-        /// <summary>Entities currently visible to <paramref name="clientId"/>.</summary>
+        /// <summary>
+        /// Entities currently visible to <paramref name="clientId"/>, including those past the
+        /// AOI radius that are still held within <see cref="LeaveMargin"/>.
+        /// </summary>
         public IReadOnlyCollection<int> Visible(int clientId)
             => _visible.TryGetValue(clientId, out var set) ? set : (IReadOnlyCollection<int>)Array.Empty<int>();
 
